The combined place label line depends on the order of setup. If the label colors are set up after labels have been given, the line loses its labels and shows bare markers such as {3}{2}{1}{0}. The next label brings the text back, but without the new colors. Places that have no label also show their marker to the learner.

The line should come out the same whichever is done first, with every label given so far in its place's color. Setting up colors again should recolor it. A place without a label should show nothing, including before any label arrives.

The combined line lives in one Text, placeLabel, and two methods write to it with different ideas of what it holds. SetUpPlaceValueLabelColors treats it as the home of the template and writes colored placeholders for places 3 down to 0 into it. SetPlaceValueLabel treats it as the output and writes the substituted labels into it. The only link between the two is placeLabelTemplate, which is filled from placeLabel.text while it is still null or empty, so in practice at the first label.

That works when colors come first: the first label picks up the colored placeholders, and everything after that starts from them. It fails the other way round. Once a label has been set, the template holds whatever the Text showed back then, and a later color setup only overwrites the visible text. The stored labels in placeValueLabelMap are not consulted, so the line shows bare placeholders. The next SetPlaceValueLabel call then starts from the old template again, and the colors vanish.

A concrete case: placeLabel starts out as "{1} {0}", and the labels "units" for 0 and "tens" for 1 are set. The line reads "tens units". Now the color setup runs, with, say, FF0000 for place 1 and 0000FF for place 0. Today the line becomes four color tags around {3}, {2}, {1} and {0}, all readable as markers. Setting "tens" again gives plain "tens units", uncolored. With the new lines the color setup itself yields two empty color tags for places 3 and 2, followed by "tens" inside the FF0000 tag and "units" inside the 0000FF tag, and setting "tens" again leaves exactly that.

The cure is to let the color setup own the template instead of leaving it in the Text to be found. It stores the built string in placeLabelTemplate and then redraws the line from the template and the stored labels. SetPlaceValueLabel stores its label and does the same redraw. I move the substitution into a small private method, RefreshPlaceLabel, so both paths end in the same place and the final text depends only on the latest template and the labels known so far.

A smaller alternative would be to clear placeLabelTemplate in the color setup so the next label captures the text afresh. That restores the colors eventually, but the line still shows markers until another label arrives, and nothing guarantees that one will. Requiring callers to set colors first would also work, but it keeps a trap that the class can remove by itself, since it already has every label in the map.

The second half of the need is the marker of a place without a label. The color setup always writes four placeholders, so labels for places 0 and 1 alone leave {3} and {2} on screen even in the good order. Making the color setup effective at a later point would expose this more: in the example above, the starting text never contained {3} or {2}, while the colored template does. So the redraw drops the placeholder of any of the four places that has no entry in the map. The same rule applies to a template taken from the Text, so "{1} {0}" with only "units" set gives " units" where it gives "{1} units" today.

I drop the unlabeled placeholders before substituting the labels, not after. A label that happens to contain something like {2} as its own text would otherwise lose it when place 2 has no label. The substitution loop itself stays as it is, running over the map and replacing each key, so labels for places above 3 still work if a template taken from the Text mentions them. An unlabeled marker above 3 in such a template stays visible as it does today; the color setup never produces one.

Empty color tags are left in the line for unlabeled places. Setting an empty string as a label already produces the same markup, so this is no new kind of content, and rich text should render it as nothing, though that is worth a look in the editor. I prefer this to omitting the tags, because the template then stays independent of which labels exist, and a label for place 3 that arrives late finds its colored spot. The color setup still asks GetColor for places 3 to 0, exactly as now, so its demands on the settings do not change.

Two things follow for the surrounding lines. The number four is now needed both by the builder and by the redraw, so it becomes a constant, and the placeholder format moves into one helper so that what is written and what is replaced cannot drift apart. Several comments describe the old capture rule, including the remark at the top that a late color setup leaves the template unchanged, and they have to state the new behavior. A view that never runs the color setup still takes its template from placeLabel at the first label.

Tests should pin the order independence directly: set the same two labels and run the color setup before, between and after them, and expect identical text in placeLabel. Another should run the color setup a second time with different colors and expect the new hex values around the same labels. A third should run it with no labels and expect no braces in the text, and a last one should set labels without any color setup and expect "tens units" from "{1} {0}".

@@ -1,9 +1,10 @@
 /*
  * Count-style number display that writes each place's count into its own Text and fills a colored
- * label line from per-place label strings. SetUpPlaceValueLabelColors writes colored {3}..{0}
- * placeholders into placeLabel. SetPlaceValueLabel captures that text once as its template and
- * substitutes labels into it. Running the color setup after the first label is set leaves the
- * captured template unchanged. Colors and settings come from the PlaceValueNumberView base.
+ * label line from per-place label strings. SetUpPlaceValueLabelColors makes colored {3}..{0}
+ * placeholders the template of that line. Without it, SetPlaceValueLabel takes the template from
+ * the text placeLabel shows at the first label. Either call redraws the line from the template and
+ * every label stored so far, so their order does not matter. A place without a label leaves its
+ * spot in the line empty. Colors and settings come from the PlaceValueNumberView base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class PlaceValueNumberCountView : PlaceValueNumberView
     {
+        // Number of places, counted from place 0, that the combined label line has a spot for.
+        private const int LabelPlaceCount = 4;
+
         [SerializeField] private List<Text> placeValueTexts;
         [SerializeField] private List<Text> placeLabelTexts;
         [SerializeField] private Text placeLabel;
@@ -24,6 +28,8 @@
         private Dictionary<int, int> placeValueMap = new Dictionary<int, int>();
         private Dictionary<int, int> placeValueCarryMap = new Dictionary<int, int>();
         private Dictionary<int, string> placeValueLabelMap = new Dictionary<int, string>();
+        // Text of the combined label line with its placeholders still in it. placeLabel only ever
+        // receives the result of filling it in.
         private string placeLabelTemplate;
         private bool mustAddComma = true;
 
@@ -46,22 +52,14 @@
         }
 
         public override void SetPlaceValueLabel(int place, string value) {
-            // The template is whatever placeLabel shows the first time a label is set, for example
-            // the placeholders from SetUpPlaceValueLabelColors if that ran first.
+            // Without a color setup the template is whatever placeLabel shows the first time a label
+            // is set. SetUpPlaceValueLabelColors supplies its own and replaces one captured here.
             if (string.IsNullOrEmpty(placeLabelTemplate)) {
                 placeLabelTemplate = placeLabel.text;
             }
             
             placeValueLabelMap[place] = value;
-            string label = placeLabelTemplate;
-            foreach(KeyValuePair<int, string> entry in placeValueLabelMap)
-            {
-                // All stored labels are substituted on each call, starting again from the
-                // template. For example, template "{1} {0}" with labels 0 = "units" and 1 = "tens"
-                // gives "tens units".
-                label = label.Replace("{" + entry.Key + "}", entry.Value);
-            }
-            placeLabel.text = label;
+            RefreshPlaceLabel();
             
             // Places beyond the per-place label list affect only the combined label.
             if (place < placeLabelTexts.Count) {
@@ -80,13 +78,38 @@
 
         public override void SetUpPlaceValueLabelColors() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Always builds four placeholders, highest place first, each wrapped in that place's
-            // color, regardless of how many places are configured.
-            for (int i = 3; i >= 0; i--) {
+            // Always builds LabelPlaceCount placeholders, highest place first, each wrapped in that
+            // place's color, regardless of how many places are configured.
+            for (int i = LabelPlaceCount - 1; i >= 0; i--) {
                 string hex = ColorUtility.ToHtmlStringRGB (GetColor(i));
-                sb.Append("<color=#").Append(hex).Append(">").Append("{").Append(i).Append("}</color>");
+                sb.Append("<color=#").Append(hex).Append(">").Append(GetPlaceholder(i)).Append("</color>");
             }
-            placeLabel.text = sb.ToString();
+            // Labels that were set before the colors are filled into the new template right away.
+            placeLabelTemplate = sb.ToString();
+            RefreshPlaceLabel();
+        }
+
+        private static string GetPlaceholder(int place) {
+            return "{" + place + "}";
+        }
+
+        private void RefreshPlaceLabel() {
+            string label = placeLabelTemplate;
+            // Places without a label are emptied first, so that text inside a label is never
+            // mistaken for an unused placeholder.
+            for (int i = 0; i < LabelPlaceCount; i++) {
+                if (!placeValueLabelMap.ContainsKey(i)) {
+                    label = label.Replace(GetPlaceholder(i), string.Empty);
+                }
+            }
+            foreach(KeyValuePair<int, string> entry in placeValueLabelMap)
+            {
+                // All stored labels are substituted on each call, starting again from the
+                // template. For example, template "{1} {0}" with labels 0 = "units" and 1 = "tens"
+                // gives "tens units".
+                label = label.Replace(GetPlaceholder(entry.Key), entry.Value);
+            }
+            placeLabel.text = label;
         }
     }
 }
